An application using the survey service cannot tell which devices it is currently following in realtime. Sessions start and end through server notifications, a replacement session or a logout, and nothing reports any of this. Starting a session again for a device that is already followed also has a flaw: if the new request fails, the earlier session is lost and stops receiving data. The application needs to list the followed sessions, look one up by device, and hear when following starts and ends. A failed restart should leave the earlier session followed.

The service keeps one MagnetRealTimeSession per device GUID in m_RealTimeSessions. StartRealTimeSession puts a new session there and then asks the proxy for realtime data. Proxy_OnSurveyNotification routes status and data notifications to the session for that device and drops the entry when the status is Closed. Logout closes whatever is in the dictionary. All of this stays inside the service. An application that shows which devices are live has to keep its own list, and that list can drift: a Closed notification removes the entry with nothing told to the outside.

Replacement is the clearest gap. When StartRealTimeSession is called for a device that already has a session, the indexer overwrites the entry. If RequestRTSession then throws, the catch removes the key entirely. Take device "A" followed by a session s1, and a second start for "A" whose request fails. Today the dictionary ends up with no entry for "A", so every status and data notification the server still sends for s1 is dropped and s1 never hears its own Closed. With the new lines, the earlier session is read out before the overwrite and put back when the request fails. The dictionary again maps "A" to s1, and the exception still propagates unchanged.

For the outward view I give the service two events taking a RealTimeSession: OnRealTimeSessionStarted and OnRealTimeSessionEnded. The "On" prefix matches the proxy events the service already subscribes to. I use Action<RealTimeSession> from System, which the file already imports, so no delegate type has to be declared. Started fires only after RequestRTSession returns, so a failed request never reports a start. Ended fires in three cases, each of which removes an entry from the dictionary: a Closed status from the server, a successful replacement for the same device, and the end of the user session.

I considered putting these events on the session objects, but those live in the model file and already receive StatusChanged. A per-session event would not tell the application about sessions it never saw start, such as one started by another part of the program. The service owns the dictionary, so it is the one place where following begins and ends.

Alongside the events, GetRealTimeSessions returns a snapshot array and FindRealTimeSession returns the session for a device or null. The snapshot is built inside the lock and element by element into a RealTimeSession array. Handing out a covariant array of the derived type would throw if a caller stored into it. FindRealTimeSession uses TryGetValue under the same lock. Neither method changes any state. The list includes sessions that have been asked to close but have not yet been reported Closed, because they are still in the dictionary and still receive notifications. The comment says so.

In the notification handler, the Closed decision is taken inside the lock and kept in a local flag. The handler first passes the status to the session as before and then raises Ended. That way a listener that asks the session for its state already sees it closed. Take a Closed status for "A" while s1 is followed. Today the entry goes away, s1 gets StatusChanged(Closed), and nothing else happens. Afterwards the same two steps happen, then OnRealTimeSessionEnded is raised with s1, and FindRealTimeSession("A") returns null. Data notifications and statuses other than Closed behave exactly as now.

Logout needs attention. It calls Close on each session and then PerformLogout. The Closed notifications for those sessions may arrive before the logout or not at all. Once the user session has ended, the server will probably send nothing more on it. Without a change, those entries would sit in the dictionary forever, GetRealTimeSessions would keep listing them, and a second Logout would close them again.

So after PerformLogout returns, I take the remaining sessions out of the dictionary, clear it, and raise Ended for each. This happens before the saved close error is rethrown, so a failed Close still ends the logout with its exception but the bookkeeping is consistent. If PerformLogout itself throws, nothing is cleared, because the session may still be alive. I extend the Logout comment to state this.

Raising the events goes through two small private helpers. Each copies the event field into a local before the null check, so a handler removed on another thread cannot cause a null call. Every raise happens outside the lock. A handler that calls back into GetRealTimeSessions or StartRealTimeSession therefore cannot deadlock on m_RealTimeSessions. An exception thrown by a handler propagates to whoever triggered the raise, as an exception from StatusChanged already does in the notification path. I do not swallow it.

On ordering: when replacing, Ended for the old session is raised before Started for the new one. A listener keyed by device then removes before it adds and ends with the right entry. There is a narrow case where a Closed notification for the new session arrives while RequestRTSession is still running, which would produce Ended before Started. That would need the server to answer and close before the call returns, and I leave it as is. The catch restores the earlier session unconditionally, just as the present catch removes unconditionally.

Callers keep compiling unchanged. The application code only uses Login, Logout, Dispose, Proxy and SessionID, and StartRealTimeSession keeps its signature and return. The behaviour changes a caller could notice are the restored session after a failed restart, the dictionary being emptied after Logout, and the new events.

A test should pin down several things. Starting a session raises Started once, after the request. A failed restart leaves FindRealTimeSession returning the earlier session and raises nothing. A successful restart raises Ended for the old session and then Started for the new one. A Closed status raises Ended after the session's StatusChanged and removes it from GetRealTimeSessions. After Logout, GetRealTimeSessions is empty and Ended has been raised for every session that was still listed.

@@ -20,6 +20,18 @@
         private Dictionary<ulong, MagnetProject> m_Projects = new Dictionary<ulong, MagnetProject>();
         private Dictionary<string, MagnetRealTimeSession> m_RealTimeSessions = new Dictionary<string, MagnetRealTimeSession>();
 
+        /// <summary>
+        /// Raised once the device has been asked for its realtime data and the service follows
+        /// the new session.
+        /// </summary>
+        public event Action<RealTimeSession> OnRealTimeSessionStarted;
+
+        /// <summary>
+        /// Raised when the service stops following a session: the server reported it closed, a
+        /// newer session for the same device took its place, or the user session ended.
+        /// </summary>
+        public event Action<RealTimeSession> OnRealTimeSessionEnded;
+
         public MagnetSurveyService()
         {
             m_Proxy.OnProjectNotification += Proxy_OnProjectNotification;
@@ -54,6 +66,8 @@
         /// <summary>
         /// Stops the realtime sessions not yet closing, then ends the session. A session that
         /// fails to stop does not stop the logout; its error is thrown once the session has ended.
+        /// Once the session has ended, the realtime sessions still followed are no longer followed
+        /// and are reported ended.
         /// </summary>
         public void Logout()
         {
@@ -71,6 +85,14 @@
                     failed = ex;
                 }
             ((ISessionProxy)m_Proxy).PerformLogout(m_SessionID);
+            List<MagnetRealTimeSession> left;
+            lock (m_RealTimeSessions)
+            {
+                left = new List<MagnetRealTimeSession>(m_RealTimeSessions.Values);
+                m_RealTimeSessions.Clear();
+            }
+            foreach (MagnetRealTimeSession session in left)
+                RaiseRealTimeSessionEnded(session);
             if (failed != null)
                 throw failed;
         }
@@ -102,13 +124,19 @@
 
         /// <summary>
         /// Asks the device for its realtime data. The session follows the status and data the
-        /// server then sends for this device.
+        /// server then sends for this device. A session already followed for the device is
+        /// replaced and reported ended once the request succeeds; when the request fails it stays
+        /// followed.
         /// </summary>
         public RealTimeSession StartRealTimeSession(string DeviceGUID)
         {
             MagnetRealTimeSession session = new MagnetRealTimeSession(this, DeviceGUID);
-            lock (m_RealTimeSessions)
+            MagnetRealTimeSession replaced;
+            lock (m_RealTimeSessions)
+            {
+                m_RealTimeSessions.TryGetValue(DeviceGUID, out replaced);
                 m_RealTimeSessions[DeviceGUID] = session;
+            }
             try
             {
                 m_Proxy.RequestRTSession(m_SessionID, DeviceGUID);
@@ -116,15 +144,47 @@
             catch
             {
                 lock (m_RealTimeSessions)
-                    m_RealTimeSessions.Remove(DeviceGUID);
+                    if (replaced != null)
+                        m_RealTimeSessions[DeviceGUID] = replaced;
+                    else
+                        m_RealTimeSessions.Remove(DeviceGUID);
                 throw;
             }
+            if (replaced != null)
+                RaiseRealTimeSessionEnded(replaced);
+            RaiseRealTimeSessionStarted(session);
             return session;
         }
 
         internal ProjectMember[] GetMembers(ulong ProjectID)
         {
             return Array.ConvertAll(m_Proxy.GetProjectUsers(m_SessionID, ProjectID), m => new MagnetProjectMember(this, m));
+        }
+
+        /// <summary>
+        /// The realtime sessions the service follows, including those asked to close but not yet
+        /// reported closed by the server.
+        /// </summary>
+        public RealTimeSession[] GetRealTimeSessions()
+        {
+            lock (m_RealTimeSessions)
+            {
+                RealTimeSession[] sessions = new RealTimeSession[m_RealTimeSessions.Count];
+                int i = 0;
+                foreach (MagnetRealTimeSession session in m_RealTimeSessions.Values)
+                    sessions[i++] = session;
+                return sessions;
+            }
+        }
+
+        /// <summary>
+        /// The realtime session the service follows for the device; null when there is none.
+        /// </summary>
+        public RealTimeSession FindRealTimeSession(string DeviceGUID)
+        {
+            MagnetRealTimeSession session;
+            lock (m_RealTimeSessions)
+                return m_RealTimeSessions.TryGetValue(DeviceGUID, out session) ? session : null;
         }
 
         private MagnetProject GetProject(ProxyProject project)
@@ -159,17 +219,35 @@
             RealTimeDataNotification data = Notification as RealTimeDataNotification;
             string device = status != null ? status.DeviceGUID : data != null ? data.DeviceGUID : null;
             MagnetRealTimeSession session;
+            bool ended;
             lock (m_RealTimeSessions)
             {
                 if (device == null || !m_RealTimeSessions.TryGetValue(device, out session))
                     return;
-                if (status != null && status.Status == RealTimeSession.SessionStatus.Closed)
+                ended = status != null && status.Status == RealTimeSession.SessionStatus.Closed;
+                if (ended)
                     m_RealTimeSessions.Remove(device);
             }
             if (status != null)
                 session.StatusChanged(status.Status);
             else
                 session.DataReceived(data.RealTimeData);
+            if (ended)
+                RaiseRealTimeSessionEnded(session);
+        }
+
+        private void RaiseRealTimeSessionStarted(MagnetRealTimeSession session)
+        {
+            Action<RealTimeSession> handler = OnRealTimeSessionStarted;
+            if (handler != null)
+                handler(session);
+        }
+
+        private void RaiseRealTimeSessionEnded(MagnetRealTimeSession session)
+        {
+            Action<RealTimeSession> handler = OnRealTimeSessionEnded;
+            if (handler != null)
+                handler(session);
         }
 
         public void Dispose()
